Sessions left open by a crash or a killed process are closed at the next start-up with that moment as their end time. If the application is next opened days later, the stored record claims a session that lasted days, which distorts any figure built on session length. We want to set, in the Inspector, a longest recorded length in minutes for each of the four session types: application, player, mission and objective. An abnormally ended session must not be recorded as longer than its limit. The modification time must still show when the record was closed. With nothing configured, results stay as they are today.

When the start-up clean-up finds an application session still open, it works out one value, date, and writes it to both ModifiedAt and EndedAt. That value is the current UTC time if the clock is past StartedAt, and otherwise StartedAt plus one second. The comment above it says the other three loops follow the same rule, and their assignments of date to both properties agree with that. So the recorded end of an interrupted session is really the moment somebody next opened the application.

That is harmless when the user restarts straight after a crash, and badly wrong when they do not. Take an application session that starts on Friday at 18:00 and is cut off by a power loss. If the next start-up is on Monday at 09:00, date is Monday 09:00, and the record says the session lasted 63 hours. Nothing in the row apart from the Abnormal end type hints that the length is fiction.

The true end cannot be recovered from what the loop has in hand. It knows when the session started and what time it is now, and the interruption lies somewhere between. What a maintainer can supply is a judgement about how long a session of a given kind plausibly lasts. A limit on the recorded length turns that judgement into a bound on the error, without pretending to know the exact moment.

An alternative is to stamp the active sessions regularly while the application runs, then use the last stamp as the end on recovery. That would be more accurate, but it means regular writes to the session store during play, and it changes what ModifiedAt means on a session that is still open. It also does nothing for sessions that are already open from before the stamps existed. That is a much larger step than this need calls for, so I prefer the limit.

I want one limit per session type and not a single shared number. An application session on a kiosk or training machine may reasonably run all day, while an objective probably takes minutes. A shared limit would have to fit the longest kind, and would then be useless for the short ones. Four integer fields in minutes are easy to read in the Inspector and fine enough for this purpose.

Zero has to mean no limit, and zero is the default. Existing scenes and prefabs hold no value for these fields, so they pick up zero and go on recording what they record now. I treat negative numbers the same way. The alternative would be an end before the start, which is exactly what the one-second fallback in the date calculation exists to avoid.

The limit should apply to EndedAt only. It is tempting to shorten date itself, since both properties take it, but ModifiedAt answers a different question: when the row was last touched. If anything elsewhere selects rows by modification time, for example to send recent changes to a server, a ModifiedAt pulled back by two days could make it miss the closed session. I have not established that such a consumer exists, but keeping ModifiedAt at the closing time is correct either way.

The consequence is that the two properties can now differ on an abnormally closed session, where today they are always equal. That only happens when a limit is set and actually takes effect. Any code that reads ModifiedAt as a stand-in for the end of such a session would notice, so it still has to be checked, though EndedAt is the obvious property to read for that.

The rule itself belongs in one small method that takes the start, the closing time and the limit, because all four loops need it and differ only in which field they pass. It returns the closing time when the limit is zero or less, or when the elapsed time is within the limit. Otherwise it returns the start plus the limit. Since the comparison is strictly greater than, a session exactly as long as the limit keeps its closing time, which is the same instant anyway.

With the Friday example and an application limit of 480 minutes, the elapsed time of 63 hours exceeds 8 hours, so EndedAt becomes Saturday 02:00 while ModifiedAt stays at Monday 09:00. With the limit left at 0, both are Monday 09:00, as at present. With the same limit of 480 and a restart on Friday at 18:20, only 20 minutes have passed, so both properties hold 18:20.

The clock running backwards needs a look too. For a start of 10:05:00 and a clock at 10:04:00, date is 10:05:01. The elapsed time is then one second, and the smallest effective limit is one minute, so the limit never interferes with that fallback. Large limits are safe as well: the largest integer number of minutes fits in a TimeSpan, and the sum of start and limit is computed only when it falls before the closing time, so it cannot run past the range of DateTime.

Because each type is limited on its own, a mission may be given a recorded end later than that of the player session around it, if someone configures the mission limit higher. I leave that to whoever sets the numbers. Tying the types together would need knowledge of how sessions relate to one another, and the loops treat each type separately. Sensible settings shrink from application down to objective.

The fields are protected and serialized, in line with the protected service fields beside them. MobileLifeTimeManager derives from this class and its Update calls base.Update, so the mobile variant probably goes through the same recovery, and it shows the same four settings in its own Inspector. Its code needs no change. If the component is created at run time and not placed in a scene or prefab, the defaults apply, which again means no limit.

A test should close an open session of each type with a distinct limit and check that EndedAt is the start plus that type's own limit, which catches a loop passing the wrong field. It should also check that ModifiedAt remains the closing time, that a zero or negative limit leaves the two properties equal, that a session shorter than its limit is untouched, and that a start ahead of the clock still ends one second later.

@@ -29,6 +29,34 @@
         protected IMissionSessionService missionSessionService;
         protected IObjectiveSessionService objectiveSessionService;
         protected IPlayerService playerService;
+
+        /// <summary>
+        /// Longest length, in minutes, recorded for an application session that was left open and
+        /// is closed as Abnormal on start-up. Zero or less means no limit.
+        /// </summary>
+        [Header("Longest recorded length of abnormally ended sessions")]
+        [Tooltip("Application sessions, in minutes. Zero or less means no limit.")]
+        [SerializeField]
+        protected int maxAbnormalApplicationMinutes = 0;
+        /// <summary>
+        /// The same limit for player sessions.
+        /// </summary>
+        [Tooltip("Player sessions, in minutes. Zero or less means no limit.")]
+        [SerializeField]
+        protected int maxAbnormalPlayerMinutes = 0;
+        /// <summary>
+        /// The same limit for mission sessions.
+        /// </summary>
+        [Tooltip("Mission sessions, in minutes. Zero or less means no limit.")]
+        [SerializeField]
+        protected int maxAbnormalMissionMinutes = 0;
+        /// <summary>
+        /// The same limit for objective sessions.
+        /// </summary>
+        [Tooltip("Objective sessions, in minutes. Zero or less means no limit.")]
+        [SerializeField]
+        protected int maxAbnormalObjectiveMinutes = 0;
+
         /// <summary>
         /// Set once start-up has been requested; from then on DeferredInitialize returns at once.
         /// </summary>
@@ -127,17 +155,22 @@
 
             foreach (ApplicationSession applicationSession in availableAppSessions)
             {
-                // The end time is the current UTC time, or one second after the start when the
+                // The closing time is the current UTC time, or one second after the start when the
                 // clock is not past it, so EndedAt never precedes StartedAt. Example: a start of
                 // 10:05:00 with the clock at 10:04:00 gives 10:05:01, and with the clock at
-                // 10:06:00 it gives 10:06:00. The other three loops use the same rule.
+                // 10:06:00 it gives 10:06:00. ModifiedAt always takes the closing time, while
+                // EndedAt is earlier when the session would exceed the limit set for its type.
+                // The other three loops use the same rule.
                 DateTime date = timeService.GetDateTime(TimeFormat.UTC) > applicationSession.StartedAt
                     ? timeService.GetDateTime(TimeFormat.UTC)
                         : applicationSession.StartedAt + TimeSpan.FromTicks(TimeSpan.TicksPerSecond);
 
                 applicationSession.SetSessionEndType(SessionEndType.Abnormal);
                 applicationSession.ModifiedAt = date;
-                applicationSession.EndedAt = date;
+                applicationSession.EndedAt = LimitAbnormalEnd(
+                    applicationSession.StartedAt,
+                    date,
+                    maxAbnormalApplicationMinutes);
                 sessionContext.ApplicationSessions.Update(applicationSession);
 
                 needsSaveChanges = true;
@@ -166,7 +199,10 @@
 
                 playerSession.SetSessionEndType(SessionEndType.Abnormal);
                 playerSession.ModifiedAt = date;
-                playerSession.EndedAt = date;
+                playerSession.EndedAt = LimitAbnormalEnd(
+                    playerSession.StartedAt,
+                    date,
+                    maxAbnormalPlayerMinutes);
                 sessionContext.PlayerSessions.Update(playerSession);
 
                 needsSaveChanges = true;
@@ -183,7 +219,10 @@
 
                 missionSession.SetSessionEndType(SessionEndType.Abnormal);
                 missionSession.ModifiedAt = date;
-                missionSession.EndedAt = date;
+                missionSession.EndedAt = LimitAbnormalEnd(
+                    missionSession.StartedAt,
+                    date,
+                    maxAbnormalMissionMinutes);
                 sessionContext.MissionSessions.Update(missionSession);
 
                 needsSaveChanges = true;
@@ -200,7 +239,10 @@
 
                 objectiveSession.SetSessionEndType(SessionEndType.Abnormal);
                 objectiveSession.ModifiedAt = date;
-                objectiveSession.EndedAt = date;
+                objectiveSession.EndedAt = LimitAbnormalEnd(
+                    objectiveSession.StartedAt,
+                    date,
+                    maxAbnormalObjectiveMinutes);
                 sessionContext.ObjectiveSessions.Update(objectiveSession);
 
                 needsSaveChanges = true;
@@ -210,6 +252,29 @@
             {
                 sessionContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Gives the end time to record for a session closed as Abnormal. The real end is unknown,
+        /// so a session that would be longer than maxMinutes is recorded as exactly that long.
+        /// Example: a start of Friday 18:00 closed on Monday 09:00 ends on Saturday 02:00 with a
+        /// limit of 480, and on Monday 09:00 with a limit of 0.
+        /// </summary>
+        private DateTime LimitAbnormalEnd(DateTime startedAt, DateTime closedAt, int maxMinutes)
+        {
+            // Zero, the default, and negative values switch the limit off.
+            if (maxMinutes <= 0)
+            {
+                return closedAt;
+            }
+
+            TimeSpan limit = TimeSpan.FromMinutes(maxMinutes);
+
+            // The sum is only formed when it falls before closedAt, so it cannot leave the range
+            // of DateTime however large the limit is.
+            return closedAt - startedAt > limit
+                ? startedAt + limit
+                : closedAt;
         }
 
         /// <summary>
